The push popup exposes TitleClickable and ContentClickable, and the widget sets both, but nothing reads them. A click on the title or the message behaves like a click anywhere else and raises FormClick. The cursor, the selection rectangle and the hover feedback exist only for the close button. The popup should let a caller make the title line and the message body separately clickable. Each should raise its own click event, show the hand cursor and a link-style underline on hover, and take the selection rectangle. Callers should also be able to say where the title and the message sit on a custom background, since the fixed 8 px layout may not fit every bitmap.

Right now the mouse state has two parts. `_MouseOver` tells the timer whether to hold the popup or raise it again. `_MouseOverClose` tells `OnPaint` whether to draw the selection rectangle around the close bitmap. `OnMouseMove` works out `overClose` from `CloseRectangle.Contains(e.Location)`. Only when that value flips does it set the cursor to `Cursors.Hand` (if `CloseClickable`) and invalidate. `OnMouseUp` knows two outcomes. A left click inside the close rectangle, with `CloseClickable` set, raises CloseClick and hides the popup. Every other left click raises FormClick. `TitleClickable` and `ContentClickable` are auto-properties that no code path reads, so setting them has no effect at all.

The cause is that the whole hit-testing model is a single boolean for one rectangle. The title has no rectangle at all. `OnPaint` draws it at the point (8, 8) without bounds. The content has a rectangle only as an inline `RectangleF(8, 28, Width - 16, Height - 36)` in the draw call. Hit testing has nothing to test against. So making the title and content clickable means giving each of them a real rectangle and turning the boolean into "which clickable area is the mouse over".

I want a small private enum, `HitAreas { None, Close, Title, Content }`, next to `TaskbarStates`, and a field `_MouseOverArea` in place of `_MouseOverClose`. A single method, `ClickableAreaAt(Point)`, answers the question for both hover and click. It returns Close if `CloseClickable` and the close rectangle contains the point. Otherwise it returns Title if `TitleClickable` and the title rectangle contains it, then Content likewise, and otherwise None. Folding the clickable flags into the hit test, instead of checking them separately in paint and in the click handler, keeps the three consumers from disagreeing. It also settles overlap sensibly. In the widget the close bitmap sits at (200, 7), which very likely overlaps a full-width title line. A click there should go to the close button when it is clickable, and fall through to the title when only the title is. Another option is a list of rectangles and handlers, but with exactly three fixed areas and one event each, that would be more machinery than the file needs.

The rectangles become public properties, `TitleRectangle` and `ContentRectangle`, because the task asks for placement on custom backgrounds. Their defaults must reproduce today's drawing exactly. I store the overrides in `_TitleRectangle` and `_ContentRectangle`, which start as `Rectangle.Empty`. The getters compute the default from the current `Width` and `Height` while the stored value is empty. This matters because `SetBackgroundBitmap` resizes the form after construction, and the widget calls it twice. A default captured early would be wrong. The content default is `(8, 28, Width - 16, Height - 36)`, the same numbers as today. The title default is `(8, 8, Width - 16, 20)`: the same margin, and 20 px tall because the content starts at 28. Setting `Rectangle.Empty` restores the default, and the setter invalidates so a new layout shows at once.

For drawing, the title keeps being drawn from a point, now `TitleRectangle.X, TitleRectangle.Y`, and not into the rectangle. With the default that is still (8, 8), and a long title neither wraps nor clips any differently than it does now. The rectangle governs only hit testing and the selection frame. The content is drawn into `ContentRectangle`, which by default is the same rectangle as before, so default rendering stays the same pixel for pixel.

Hover feedback gets two parts. The selection rectangle becomes general. When `EnableSelectionRectangle` is set and `_MouseOverArea` is not None, `OnPaint` frames `AreaRectangle(_MouseOverArea)` with the same `Width - 1, Height - 1` inset used for the close button today. The old condition also required `CloseClickable`. That check now lives inside `ClickableAreaAt`, so `_MouseOverArea` is Close only when the close button is clickable. I also underline the hovered title or content, so they read as links even without the selection rectangle. The underlined font is built with `new Font(Font, Font.Style | FontStyle.Underline)` inside a `using` block in `OnPaint`. That way nothing leaks and no font field has to be kept in step with changes to `Font`.

`OnMouseMove` keeps its existing rule: the cursor and the repaint change only when the area under the mouse changes, not on every move. The comparison is now between two `HitAreas` values instead of two booleans. The cursor is Hand whenever the area is not None, which for Close is the same as today's `overClose && CloseClickable`. `OnMouseLeave` resets the area to None and still invalidates. Its comment has to widen from "the close area" to any clickable area, because the underline and frame can now be left behind by the title or content too.

`OnMouseUp` becomes a switch over `ClickableAreaAt(e.Location)`. The base call still comes first, and the left-button filter stays as it is. Close raises CloseClick and hides, unchanged. Title raises TitleClick and Content raises ContentClick, and neither hides the popup. A caller that wants to dismiss on a title click can call `Hide` itself, and hiding unasked would surprise one that opens something and expects the popup to stay. As with the close button, a clickable title or content click does not also raise FormClick. That matches the existing rule that a click raises exactly one event. The CloseClickable doc comment currently says a non-clickable close area raises FormClick. That is now only true when no clickable title or content lies under it, so the comment needs correcting.

Two examples. The test popup uses a 100×50 bitmap, so the defaults are a title rectangle of (8, 8, 84, 20) and a content rectangle of (8, 28, 84, 14). Take a left click at (50, 15) with `TitleClickable` set. Today it raises FormClick, because nothing looks at the title. With the new code `ClickableAreaAt` returns Title and TitleClick fires. Hovering there first would show the hand cursor and draw the title underlined. The same click with `TitleClickable` false, which is how the widget configures the popup, returns None and raises FormClick, exactly as now. A click at (50, 40) with `ContentClickable` set lands in the content rectangle, since 28 ≤ 40 < 42, and raises ContentClick.

The widget sets `CloseClickable` true, `TitleClickable` and `ContentClickable` false, and `EnableSelectionRectangle` true. For it, the only area that can ever be non-None is Close. The cursor, the frame, CloseClick-then-Hide and FormClick for everything else all behave as before. The underline font is still created in each paint, but it is only used when the hovered area is Title or Content, so the visible output does not change. The unit test only sets a bitmap and `KeepVisibleOnMouseOver` and calls `Show`, none of which touches this code.

There are a few edge cases. Without a close bitmap, `CloseRectangle` is `Rectangle.Empty`, which contains no point, so Close is never hit. That comment stays true. If a caller changes a rectangle or a clickable flag while the mouse rests on the popup, `_MouseOverArea` is stale until the next move. It corrects itself on the first `OnMouseMove`, and the click itself re-tests at the release point, so no wrong event fires. Degenerate rectangles, such as a popup narrower than 16 px, give a negative width. `Contains` then simply returns false, and the content draw behaves as the inline rectangle already does today.

The header comment says the mouse handlers keep `_MouseOver` and `_MouseOverClose` current and that OnPaint marks the close area. It has to name `_MouseOverArea` and describe marking and underlining the clickable area. I also note that the timer reads only the first field. The EnableSelectionRectangle summary changes from "the close area" to the clickable area under the mouse.

Tests should pin down several things. A 100×50 popup with no overrides reports the two default rectangles above. Setting a custom title rectangle and then `Rectangle.Empty` restores the default. With `TitleClickable` set, a simulated left mouse-up at (50, 15) raises TitleClick and not FormClick. With it cleared, the same point raises FormClick. A point inside both the close rectangle and the title rectangle goes to CloseClick when `CloseClickable` is set and to TitleClick when only the title is clickable. A content click leaves the popup visible, while a close click still hides it.

@@ -3,8 +3,9 @@
  * down again. A 15 ms timer drives it. Show sets the target tops and enters Appearing. On each
  * tick, OnTimer measures the time since the current state began and either moves Top toward the
  * target or switches state. SetState records the start time and start Top that Slide interpolates
- * from. The mouse handlers keep _MouseOver and _MouseOverClose current: the timer reads them to
- * hold or re-raise the popup, and OnPaint reads them to mark the close area.
+ * from. The mouse handlers keep _MouseOver and _MouseOverArea current: the timer reads the first
+ * to hold or re-raise the popup, and OnPaint reads the second to mark and underline the clickable
+ * area under the mouse.
  */
 using System;
 using System.Drawing;
@@ -26,18 +27,43 @@
         /// </summary>
         enum TaskbarStates { Hidden, Appearing, Visible, Disappearing }
 
+        /// <summary>
+        /// The clickable parts of the popup. Close wins over Title and Title over Content where
+        /// their rectangles overlap; None stands for the rest of the popup.
+        /// </summary>
+        enum HitAreas { None, Close, Title, Content }
+
         public event EventHandler CloseClick;
         public event EventHandler FormClick;
+        /// <summary>
+        /// Raised instead of FormClick for a left click inside TitleRectangle while TitleClickable
+        /// is set. The popup stays up.
+        /// </summary>
+        public event EventHandler TitleClick;
+        /// <summary>
+        /// Raised instead of FormClick for a left click inside ContentRectangle while
+        /// ContentClickable is set. The popup stays up.
+        /// </summary>
+        public event EventHandler ContentClick;
 
         /// <summary>
         /// This also decides the hand cursor and the selection rectangle. When it is false, a click
-        /// on the close area raises FormClick instead of CloseClick.
+        /// on the close area raises FormClick instead of CloseClick, or TitleClick or ContentClick
+        /// when a clickable title or content area lies under it.
         /// </summary>
         public bool CloseClickable { get; set; }
+        /// <summary>
+        /// A click inside TitleRectangle raises TitleClick; the title shows the hand cursor and is
+        /// underlined while the mouse is over it.
+        /// </summary>
         public bool TitleClickable { get; set; }
+        /// <summary>
+        /// A click inside ContentRectangle raises ContentClick; the content shows the hand cursor
+        /// and is underlined while the mouse is over it.
+        /// </summary>
         public bool ContentClickable { get; set; }
         /// <summary>
-        /// Marks the close area when the mouse is over it.
+        /// Marks the clickable close, title or content area when the mouse is over it.
         /// </summary>
         public bool EnableSelectionRectangle { get; set; }
         /// <summary>
@@ -55,7 +81,16 @@
         private string _Title = "";
         private string _Content = "";
         private bool _MouseOver;
-        private bool _MouseOverClose;
+        /// <summary>
+        /// The clickable area under the mouse, or None when the mouse is elsewhere or over an
+        /// area that is not clickable.
+        /// </summary>
+        private HitAreas _MouseOverArea = HitAreas.None;
+        /// <summary>
+        /// Rectangle.Empty stands for the default layout, worked out from the current size.
+        /// </summary>
+        private Rectangle _TitleRectangle = Rectangle.Empty;
+        private Rectangle _ContentRectangle = Rectangle.Empty;
 
         private TaskbarStates _State = TaskbarStates.Hidden;
         private Timer _Timer = new Timer();
@@ -191,19 +226,71 @@
             get { return _CloseBitmap == null ? Rectangle.Empty : new Rectangle(_CloseLocation, _CloseBitmap.Size); }
         }
 
+        /// <summary>
+        /// The part of the popup that shows the title and takes title clicks, in client
+        /// coordinates. The title is drawn from its top-left corner. Setting Rectangle.Empty
+        /// restores the default, the 20 px line above the content inside the 8 px margin.
+        /// </summary>
+        public Rectangle TitleRectangle
+        {
+            get { return _TitleRectangle.IsEmpty ? new Rectangle(8, 8, Width - 16, 20) : _TitleRectangle; }
+            set { _TitleRectangle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The part of the popup that the content wraps inside and that takes content clicks, in
+        /// client coordinates. Setting Rectangle.Empty restores the default, an 8 px margin on the
+        /// left, right and bottom, below the title line.
+        /// </summary>
+        public Rectangle ContentRectangle
+        {
+            get { return _ContentRectangle.IsEmpty ? new Rectangle(8, 28, Width - 16, Height - 36) : _ContentRectangle; }
+            set { _ContentRectangle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The first clickable area that contains point, checked in the order close, title,
+        /// content; None if there is none.
+        /// </summary>
+        private HitAreas ClickableAreaAt(Point point)
+        {
+            if (CloseClickable && CloseRectangle.Contains(point)) return HitAreas.Close;
+            if (TitleClickable && TitleRectangle.Contains(point)) return HitAreas.Title;
+            if (ContentClickable && ContentRectangle.Contains(point)) return HitAreas.Content;
+            return HitAreas.None;
+        }
+
+        private Rectangle AreaRectangle(HitAreas area)
+        {
+            switch (area)
+            {
+                case HitAreas.Close: return CloseRectangle;
+                case HitAreas.Title: return TitleRectangle;
+                case HitAreas.Content: return ContentRectangle;
+                default: return Rectangle.Empty;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (_BackgroundBitmap != null)
                 e.Graphics.DrawImage(_BackgroundBitmap, 0, 0, _BackgroundBitmap.Width, _BackgroundBitmap.Height);
             if (_CloseBitmap != null)
                 e.Graphics.DrawImage(_CloseBitmap, CloseRectangle);
-            if (EnableSelectionRectangle && CloseClickable && _MouseOverClose)
-                e.Graphics.DrawRectangle(Pens.Black, CloseRectangle.X, CloseRectangle.Y, CloseRectangle.Width - 1, CloseRectangle.Height - 1);
-
-            e.Graphics.DrawString(_Title, Font, Brushes.Black, 8, 8);
-            // The content wraps inside an 8 px margin on the left, right and bottom, below the
-            // title line.
-            e.Graphics.DrawString(_Content, Font, Brushes.Black, new RectangleF(8, 28, Width - 16, Height - 36));
+            if (EnableSelectionRectangle && _MouseOverArea != HitAreas.None)
+            {
+                Rectangle selection = AreaRectangle(_MouseOverArea);
+                e.Graphics.DrawRectangle(Pens.Black, selection.X, selection.Y, selection.Width - 1, selection.Height - 1);
+            }
+
+            // The clickable title or content under the mouse is underlined, like a link.
+            using (Font underlined = new Font(Font, Font.Style | FontStyle.Underline))
+            {
+                e.Graphics.DrawString(_Title, _MouseOverArea == HitAreas.Title ? underlined : Font, Brushes.Black, TitleRectangle.X, TitleRectangle.Y);
+                // The content wraps inside ContentRectangle, by default an 8 px margin on the
+                // left, right and bottom, below the title line.
+                e.Graphics.DrawString(_Content, _MouseOverArea == HitAreas.Content ? underlined : Font, Brushes.Black, (RectangleF)ContentRectangle);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -215,9 +302,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             _MouseOver = false;
-            _MouseOverClose = false;
-            // Repainting here erases the selection rectangle when the mouse leaves through the
-            // close area.
+            _MouseOverArea = HitAreas.None;
+            // Repainting here erases the selection rectangle and the underline when the mouse
+            // leaves through a clickable area.
             Invalidate();
             base.OnMouseLeave(e);
         }
@@ -225,13 +312,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             _MouseOver = true;
-            bool overClose = CloseRectangle.Contains(e.Location);
+            HitAreas area = ClickableAreaAt(e.Location);
             // The cursor is changed and the form repainted only when the mouse crosses the edge of
-            // the close area, not on every move.
-            if (overClose != _MouseOverClose)
-            {
-                _MouseOverClose = overClose;
-                Cursor = overClose && CloseClickable ? Cursors.Hand : Cursors.Default;
+            // a clickable area, not on every move.
+            if (area != _MouseOverArea)
+            {
+                _MouseOverArea = area;
+                Cursor = area != HitAreas.None ? Cursors.Hand : Cursors.Default;
                 Invalidate();
             }
             base.OnMouseMove(e);
@@ -243,16 +330,24 @@
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
 
-            // A close click raises CloseClick and then hides the popup; FormClick is not raised
-            // for it.
-            if (CloseClickable && CloseRectangle.Contains(e.Location))
-            {
-                if (CloseClick != null) CloseClick(this, EventArgs.Empty);
-                Hide();
-            }
-            else if (FormClick != null)
-            {
-                FormClick(this, EventArgs.Empty);
+            // A close click raises CloseClick and then hides the popup. Title and content clicks
+            // raise only their own event and leave the popup up. FormClick is raised only for a
+            // click outside every clickable area.
+            switch (ClickableAreaAt(e.Location))
+            {
+                case HitAreas.Close:
+                    if (CloseClick != null) CloseClick(this, EventArgs.Empty);
+                    Hide();
+                    break;
+                case HitAreas.Title:
+                    if (TitleClick != null) TitleClick(this, EventArgs.Empty);
+                    break;
+                case HitAreas.Content:
+                    if (ContentClick != null) ContentClick(this, EventArgs.Empty);
+                    break;
+                default:
+                    if (FormClick != null) FormClick(this, EventArgs.Empty);
+                    break;
             }
         }
     }
